Batch bid and batch cancel replies can misreport what was done. If a bid request lists a lot twice, a failed repeat hides an earlier successful bid. Lots past the per-request cap get no entry at all. In batch cancel, a prebuy key too large for an int aborts the request after refunds are committed, so no reply is sent.

Every listed lot should get an answer: 2102 (bid) or 82 (cancel) when past the cap. A success must survive later failures on that lot. Out-of-range prebuy item ids should yield 2102 in both batches, never a different item.

The two batch handlers do their work lot by lot, and each lot's outcome stands by itself. The reply is therefore where the player should be able to learn which bids and refunds went through. I want that reply to be a faithful account. Right now there are three ways for it to go wrong, and they share one cause: the bookkeeping around each step is looser than the step itself.

The first is the repeated lot in a batch bid. The loop takes the items as they come and writes every outcome to response.Results under the auction id. A second item with the same id simply replaces the first outcome. Say lot 501 is listed twice, the first bid returns 0 and the second returns 2303. The present lines leave {501: 2303}, and since no entry is 0 any more, the overall Result becomes 2303 as well. The player is told that nothing worked while the first bid stands.

With the new lines the same input leaves {501: 0} and an overall Result of 0. Before each item I look up whether that id already holds a success, and a later failure may not replace it. A later success still does, because the newest accepted bid is the one that describes the lot. Two failures behave as they do today, with the later code winning.

The mismatch branch needs the same protection, not only the bid itself. The row is read again for each item, so a lot that was bid on successfully could be gone from the store by the time its repeat comes round. That branch then writes 82 over the success. I put the check before the lookup so both branches can use it.

I did consider dropping repeats altogether, as batch cancel does with Distinct. For cancelling that is harmless, since a second cancel of the same lot has nothing to add. For bids it is a bigger change: a first item can fail and a second item for the same lot, with another price, can succeed. That works today, and I have no reason to take it away. Keeping the success solves the reporting problem without changing which bids are placed.

The second gap is the cap. Both loops use Take(MaxBatchPerRequest), and anything after that is dropped without a trace. A request over the configured AUCTION_BATCH_NUM limit is refused before the loops, so this only matters when that setting is higher than the cap. How the two compare in a live configuration still has to be checked, but the loops should not depend on it. A lot with no entry leaves the client guessing.

I answer those leftovers instead of raising the cap or refusing the whole request. Raising it changes how much work one request may do, and refusing everything would take away the lots that are handled today. Bids past the cap get 2102 and cancels get 82, which are the codes each handler already uses for an oversized batch. If the cap were 3 and the bid request listed lots 1 to 4, today's Results would hold three entries. The new Results hold four, with 2102 for lot 4.

A repeat can also fall past the cap. In that case the lot was already handled earlier in the list, so I only fill in an id that has no entry yet. Batch cancel does not need that test, because its ids are made distinct before they are split into the handled part and the rest. The leftovers come after the handled lots, so they do not affect which code is first when everything fails.

The third gap is the conversion of prebuy item ids. Batch cancel uses checked((int)typeSource), which throws for a key beyond int range. By then the cancel loop has finished. With ids 11 and 12 ending in 0 and 1204, and a prebuy key of 3000000000, the present lines throw OverflowException and never reach the reply. Both batch handlers are reached from message routes that only await them, so nothing at that level rebuilds the lost outcome. The new lines treat the key as a preorder refused with 2102, go on to the remaining keys, and send BatchResults {11: 0, 12: 1204} with a Result of 2102.

Checking all the keys up front and refusing the request is another option. I prefer not to, because one bad key would then block cancellations that are valid on their own. The loop already has a rule for a preorder that fails: the first nonzero code becomes the Result and the per-lot results stay. An unusable key fits that rule without a special case.

Batch bid narrows ItemID with a plain cast in two places, the empty-batch request and the preorder that follows the bids. The cast suggests the field is wider than int. In the usual unchecked context an id of 4294967303 turns into 7, so a preorder would be set for an item nobody asked for. I run all three conversions through one small range check and refuse with 2102 when the value does not fit. Values inside the range, negative ones included, go to SetPrebuyAsync as before, so its own validation still decides about them.

Both handlers also spell out the same folding rule: any 0 makes the whole reply 0, otherwise the first code counts. I move that into one shared function, because the new entries make it more important that both batches agree. For {82, 2303} it gives 82, and for {1204, 0} it gives 0, the same as now. An empty sequence gives 0, but batch cancel only asks when it has entries and batch bid always has at least one at that point.

The session check before each step stays, and so does the OperationCanceledException it throws. If the session no longer matches the captured role and attachment, there is nobody the reply should go to, so abandoning the request is right there. The complete-answer rule is for requests whose session is still current. It also leaves out a request that is refused as a whole, and the header comment should say so.

Tests should pin down a lot listed twice in the orders success then failure, failure then success, and success then a vanished row. They should cover a list one longer than the cap in each handler, with the extra lot reported as 2102 or 82 and no work done for it. For the ids, int.MaxValue should still reach SetPrebuyAsync and int.MaxValue + 1 should not. A batch cancel with one oversized key and one good key should still send its reply, keep the cancel results, and set the good count.

@@ -6,7 +6,9 @@
  * SendSessionAuctionAsync with the captured values. Writes go into a transaction from
  * _roles.NewTransaction, receive escrow intent evidence, are checked by RequireScope and then
  * committed. Notifications such as ChangedAsync run after the scope is released. Single cancel,
- * quit and batch cancel all go through CancelCoreAsync.
+ * quit and batch cancel all go through CancelCoreAsync. A batch that is not refused as a whole
+ * answers for every lot it lists, including lots past MaxBatchPerRequest, which are not handled.
+ * Nothing is sent when the session stops matching the captured role and attachment.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -271,7 +273,9 @@
     /// <summary>
     /// Handles an empty batch separately. Otherwise each listed lot is checked against the
     /// request's type, source and item filters and bid through HandleOperationAsync, and then an
-    /// optional prebuy count is set.
+    /// optional prebuy count is set. Every listed lot gets an entry in Results. A lot listed twice
+    /// is bid on twice, but once a bid on it has succeeded, a later failure does not replace that
+    /// entry.
     /// </summary>
     public async Task BatchBidAsync(GameSession s, BatchBiddingAuctionReq req) {
         var requestRole = s.Role?.Id ?? 0;
@@ -285,8 +289,9 @@
             if (!AuctionRequestCurrent(s, requestRole, requestLease)) {
                 throw new OperationCanceledException();
             }
-            response.Result = req.ItemID > 0 && req.PreBuyNum == 0
-                ? await SetPrebuyAsync(s, req.AuctionType, (int)req.SrcType, (int)req.ItemID, req.PreBuyNum) : 2102;
+            // An ItemID beyond int range names no entry, so it is refused like a missing one.
+            response.Result = req.ItemID > 0 && req.PreBuyNum == 0 && PrebuyEntry(req.ItemID) is int entry
+                ? await SetPrebuyAsync(s, req.AuctionType, (int)req.SrcType, entry, req.PreBuyNum) : 2102;
             await SendSessionAuctionAsync(s, requestRole, requestLease, BatchBid, response);
             return;
         }
@@ -298,32 +303,49 @@
             await SendSessionAuctionAsync(s, requestRole, requestLease, BatchBid, response);
             return;
         }
-        // Ids are not deduplicated here, so a repeated id is handled again and its later result
-        // overwrites the earlier entry.
+        // Ids are not deduplicated here, so a repeated id is handled again. Its later result
+        // replaces the earlier entry unless that would hide a bid which already succeeded.
         foreach (var item in req.BiddingItems.Take(MaxBatchPerRequest)) {
             if (!AuctionRequestCurrent(s, requestRole, requestLease)) {
                 throw new OperationCanceledException();
             }
+            var won = response.Results.TryGetValue(item.AuctionId, out var earlier) && earlier.Result == 0;
             var row = _store.Get(item.AuctionId);
-            // SrcType 0 and ItemID 0 act as wildcards. A mismatch records 82 for that id and
-            // places no bid.
+            // SrcType 0 and ItemID 0 act as wildcards. A mismatch places no bid and records 82 for
+            // that id. The row is read again for a repeat, so a lot that has gone since its
+            // successful bid also lands here and must keep its entry.
             if (row is null || row.Type != req.AuctionType || (req.SrcType != 0 && row.SrcType != RowSrc(req.AuctionType, (int)req.SrcType))
                 || (req.ItemID != 0 && row.Entry != req.ItemID)) {
-                response.Results[item.AuctionId] = new() { Result = 82, AuctionId = item.AuctionId };
+                if (!won) {
+                    response.Results[item.AuctionId] = new() { Result = 82, AuctionId = item.AuctionId };
+                }
                 continue;
             }
-            response.Results[item.AuctionId] = await HandleOperationAsync(s, item.AuctionId, item.Price, item.OpType,
+            var result = await HandleOperationAsync(s, item.AuctionId, item.Price, item.OpType,
                 0, item.ExtraPrice, false);
-        }
-        // One success makes the whole reply 0. Otherwise the first entry's code is used, so
-        // results {82, 2303} give 82.
-        response.Result = response.Results.Values.Any(r => r.Result == 0)
-            ? 0 : response.Results.Values.First().Result;
+            // After two successes the later one describes the bid that now stands.
+            if (!won || result.Result == 0) {
+                response.Results[item.AuctionId] = result;
+            }
+        }
+        // AUCTION_BATCH_NUM can be set above MaxBatchPerRequest. The items past the cap are not bid
+        // on, and they are answered with the oversized-batch code instead of being left out. A
+        // repeat of a lot handled above keeps the entry it has.
+        foreach (var item in req.BiddingItems.Skip(MaxBatchPerRequest)) {
+            if (!response.Results.ContainsKey(item.AuctionId)) {
+                response.Results[item.AuctionId] = new() { Result = 2102, AuctionId = item.AuctionId };
+            }
+        }
+        // For example, results {82, 2303} give 82, while any 0 among them gives 0.
+        response.Result = FoldBatch(response.Results.Values.Select(r => r.Result));
         if (req.PreBuyNum > 0) {
             if (!AuctionRequestCurrent(s, requestRole, requestLease)) {
                 throw new OperationCanceledException();
             }
-            var preorder = await SetPrebuyAsync(s, req.AuctionType, (int)req.SrcType, (int)req.ItemID, req.PreBuyNum);
+            // An ItemID beyond int range is refused here too, so that it is never cut down to the
+            // number of some other entry.
+            var preorder = PrebuyEntry(req.ItemID) is int entry
+                ? await SetPrebuyAsync(s, req.AuctionType, (int)req.SrcType, entry, req.PreBuyNum) : 2102;
             // The atomic bid rows are authoritative; an optional level preorder failure
             // must not erase already-committed winning escrow in the state sent back.
             if (preorder != 0 && response.Result == 0) {
@@ -334,8 +356,32 @@
     }
 
     /// <summary>
+    /// Folds the per-lot codes of a batch into one. A single success makes the whole batch 0;
+    /// otherwise the first code is used. An empty batch gives 0.
+    /// </summary>
+    private static int FoldBatch(IEnumerable<int> codes) {
+        int? first = null;
+        foreach (var code in codes) {
+            if (code == 0) {
+                return 0;
+            }
+            first ??= code;
+        }
+        return first ?? 0;
+    }
+
+    /// <summary>
+    /// Narrows an item id from a batch request to the int that SetPrebuyAsync takes, or returns
+    /// null when it does not fit. Whether the entry exists is left to SetPrebuyAsync.
+    /// </summary>
+    private static int? PrebuyEntry(long itemId) {
+        return itemId is >= int.MinValue and <= int.MaxValue ? (int)itemId : null;
+    }
+
+    /// <summary>
     /// Cancels each distinct id through CancelCoreAsync, then sets the post-cancel prebuy counts,
-    /// and folds both into one result.
+    /// and folds both into one result. Every distinct id gets an entry in BatchResults, and a
+    /// prebuy key that cannot be used does not stop the reply.
     /// </summary>
     public async Task BatchCancelAsync(GameSession s, BatchCancelBiddingAuctionReq req) {
         var requestRole = s.Role?.Id ?? 0;
@@ -347,19 +393,26 @@
             await SendSessionAuctionAsync(s, requestRole, requestLease, BatchCancel, response);
             return;
         }
-        foreach (var id in req.AuctionIds.Distinct().Take(MaxBatchPerRequest)) {
+        var ids = req.AuctionIds.Distinct().ToArray();
+        foreach (var id in ids.Take(MaxBatchPerRequest)) {
             if (!AuctionRequestCurrent(s, requestRole, requestLease)) {
                 throw new OperationCanceledException();
             }
             response.BatchResults[id] = (await CancelCoreAsync(s, id, req.GuildId, quit: false)).Code;
+        }
+        // Ids past the cap are not cancelled. They get 82, the code this handler uses for an
+        // oversized list, so the client can tell them from lots that were refunded.
+        foreach (var id in ids.Skip(MaxBatchPerRequest)) {
+            response.BatchResults[id] = 82;
         }
         foreach (var (typeSource, count) in req.AfterCancelPreBuyNum) {
             if (!AuctionRequestCurrent(s, requestRole, requestLease)) {
                 throw new OperationCanceledException();
             }
-            // checked throws OverflowException for a key beyond int range. Nothing here catches
-            // it, so the loop stops with earlier cancellations already committed.
-            var preorder = await SetPrebuyAsync(s, (AuctionType)req.AuctionType, (int)req.SrcType, checked((int)typeSource), count);
+            // A key beyond int range names no entry. It counts as a failed preorder, so the other
+            // keys are still tried and the cancellations already committed are still reported.
+            var preorder = PrebuyEntry(typeSource) is int entry
+                ? await SetPrebuyAsync(s, (AuctionType)req.AuctionType, (int)req.SrcType, entry, count) : 2102;
             // As above, one preferred stage must not erase completed cancellations/refunds.
             if (preorder != 0 && response.Result == 0) {
                 response.Result = preorder;
@@ -369,8 +422,7 @@
         if (response.Result == 0 && response.BatchResults.Count > 0) {
             // For example, cancels giving {1204, 2303} with no failed preorder give 1204, while
             // any 0 among them gives 0.
-            response.Result = response.BatchResults.Values.Any(code => code == 0)
-                ? 0 : response.BatchResults.Values.First();
+            response.Result = FoldBatch(response.BatchResults.Values);
         }
         await SendSessionAuctionAsync(s, requestRole, requestLease, BatchCancel, response);
     }
